The device settings dialog can write settings to the device or save them as the default for its model, but it cannot keep a copy of one device's settings as a file. An operator who wants a backup before changing a device, or a record to hand on, has no way to get one.

Add an export button next to the save-default button. It should write the same bytes that save-default stores to a file the operator chooses, suggest a name that identifies the device, and report success or failure. Cancelling should do nothing. Save-default must behave as it does today.

The dialog has two outlets for the settings it edits. Finished sends them to the device, and the 保存默认 button passes them to `DefaultSettingManager.Single.SaveDefaultSetting`, keyed by `dwModel`. Since that key is a model and not a device, two devices of one model probably share a single saved default, so it cannot serve as a backup of either. Nothing in the button setup or the click handler offers a file.

The content worth exporting already exists. As the header comment says, the stream is the first network block, then the cascaded bytes, then an optional second network block. The comment in Finished says its order matches the one in save-default, so that the saved default and the written settings agree. An exported file should hold that same stream, because a third layout would be a trap for whoever compares the two later.

The obstacle is that `btnSaveDefault_Click` does everything itself: it checks the device page, builds the bytes, calls the default manager and shows the message. Only the manager call and the message texts are specific to saving a default. I could copy the assembly into an export handler, but the order is already repeated between this handler and Finished, and another copy is one more place to drift. So I turn the body of the handler into `StoreSettingData`, which takes the start of the message and a `Func<byte[], bool>` that does the storing.

I leave the assembly in Finished alone. By its comment it only has to agree on the order, and its sending step and completion callback have a different shape from a store-and-report action. The comment there names `btnSaveDefault_Click` as the place with the matching order, which stops being true once the body moves, so it has to point at `StoreSettingData` and mention the exported file. The header comment needs the same care, since it counts only two users of the stream.

For save-default nothing the operator sees should change. The delegate calls `SaveDefaultSetting` with the same `dwModel` and the same array, and it runs inside the same `try`, so an exception still ends as a failure message. The texts are now composed: 保存默认设置 followed by 成功! or 失败! gives exactly 保存默认设置成功! and 保存默认设置失败!, the two strings shown today.

The export handler asks for the file first and stores afterwards. The other order would validate before opening the dialog, but then cancelling would need a third outcome besides success and failure inside the shared method. Asking first lets a cancel return before anything else runs. The cost is that an operator with invalid inputs picks a name and only then reads 导出设置失败!. That is acceptable because `File.WriteAllBytes` is reached only after the checks pass, so a refused page leaves an existing file untouched.

Take a device at 192.168.1.64 whose first network block is 4 bytes, cascaded part 6 bytes and second network block 2 bytes. Today the only button here hands 12 bytes to the default manager and shows 保存默认设置成功! if it returns true. Afterwards that click gives the same result, and 导出设置 suggests 192.168.1.64.bin, assuming `UIntToIPString` returns the usual dotted form, writes those 12 bytes in that order and shows 导出设置成功!. If the device page rejects its inputs, both buttons end in their own failure message and no file is written.

A write can fail for ordinary reasons, such as a read-only folder or a full disk. `File.WriteAllBytes` throws in those cases, and the existing `try` around the store call turns that into 导出设置失败!, so the export handler needs no catch of its own. The delegate returns true only once the write has completed. I name the dialog type in full as `Microsoft.Win32.SaveFileDialog`, which avoids a new import and any clash with names from the libraries already imported.

Two things still need checking. `AddOperateControl` is called once today, and from its name it probably accepts a second control and places it beside the first, but the layout should be looked at in the running dialog. Also, export shares save-default's rule of validating only the device page, so edits on the second page are probably included only once the wizard has taken them over from that page. I keep that rule so that both buttons store the same bytes.

A test should pin down that the exported file equals the array given to `SaveDefaultSetting` for the same state, with and without a second network block. It should also check that cancelling creates no file and shows no message, that a rejected device page leaves an existing file unchanged, that an unwritable path gives the export failure text, and that the two save-default messages keep their wording exactly.

@@ -3,8 +3,8 @@
  * and puts it in front of the raw setting bytes to form the network block, and copies out the
  * cascaded-device slice. It then adds the device page and, depending on the model id, the
  * cascaded-device page, a serial-port page or no second page. Every page gets the same
- * DeviceSettingInfo through GetWizardParameters and ExitPage. Save-default and Finished both
- * rebuild one byte stream from its return fields: first network block, cascaded bytes, then an
+ * DeviceSettingInfo through GetWizardParameters and ExitPage. Save-default, export and Finished
+ * all rebuild one byte stream from its return fields: first network block, cascaded bytes, then an
  * optional second network block. For models the RTU helper accepts, choosing work type key 2 swaps
  * the cascaded page for a serial-port page at run time.
  */
@@ -173,6 +173,12 @@
             btnSaveDefault.Click += new RoutedEventHandler(btnSaveDefault_Click);
             btnSaveDefault.Margin = new Thickness(0, 0, 10, 0);
             base.AddOperateControl(btnSaveDefault);
+
+            Button btnExport = new Button();
+            btnExport.Content = "导出设置";
+            btnExport.Click += new RoutedEventHandler(btnExport_Click);
+            btnExport.Margin = new Thickness(0, 0, 10, 0);
+            base.AddOperateControl(btnExport);
         }
 
         /// <summary>
@@ -251,6 +257,42 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void btnSaveDefault_Click(object sender, RoutedEventArgs e)
+        {
+            this.StoreSettingData("保存默认设置",
+                data => DefaultSettingManager.Single.SaveDefaultSetting(this.m_SearchDeviceInfo.dwModel, data));
+        }
+
+        /// <summary>
+        /// 导出设置到文件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void btnExport_Click(object sender, RoutedEventArgs e)
+        {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = "设置文件(*.bin)|*.bin";
+            // Named after the device's IP by default, so files of several devices stay apart.
+            dialog.FileName = DeviceDataParse.UIntToIPString(this.m_SearchDeviceInfo.dwIP) + ".bin";
+            // Cancelling the dialog stores nothing and shows no message.
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            this.StoreSettingData("导出设置", data =>
+            {
+                File.WriteAllBytes(dialog.FileName, data);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Builds one byte stream from the current settings, hands it to the given target and
+        /// reports the result to the user.
+        /// </summary>
+        /// <param name="operationName">Start of the success and failure messages</param>
+        /// <param name="store">Stores the bytes and returns whether that worked</param>
+        private void StoreSettingData(string operationName, Func<byte[], bool> store)
         {
             bool isSuccess = false;
             // Saving needs the device page to accept its inputs and at least one network return
@@ -283,18 +325,18 @@
                 try
                 {
                     // Any exception thrown here is swallowed and reported as a failure.
-                    isSuccess = DefaultSettingManager.Single.SaveDefaultSetting(this.m_SearchDeviceInfo.dwModel, data.ToArray());
+                    isSuccess = store(data.ToArray());
                 }
                 catch { }
             }
 
             if (isSuccess)
             {
-                UiMessageBox.ShowDialog("保存默认设置成功!");
+                UiMessageBox.ShowDialog(operationName + "成功!");
             }
             else
             {
-                UiMessageBox.ShowDialog("保存默认设置失败!");
+                UiMessageBox.ShowDialog(operationName + "失败!");
             }
         }
 
@@ -309,8 +351,8 @@
         public override void Finished(Action<bool> action)
         {
 
-            // The stream is assembled in the same order as in btnSaveDefault_Click, so the saved
-            // default and the written settings match.
+            // The stream is assembled in the same order as in StoreSettingData, so the saved
+            // default, the exported file and the written settings match.
             List<byte> settingData = new List<byte>();
             if (this.m_DeviceSettingInfo.NetWorkSettingReturnData != null
                  && this.m_DeviceSettingInfo.NetWorkSettingReturnData.Count > 0)
